The tutorial tests claim that commands are answered on the device while the tutorial runs, yet they look at what the server received only at the moment the last text appears. A command that leaves a little later goes unnoticed, and a failure does not plainly say which command got through. Nothing covers a marker's action button that is let go too early, either. The tests should also catch late commands, name the ones that reached the server, and show that a broken-off press neither searches the cache nor attacks the stranger.

The claim these tests exist for is that a running tutorial answers the player's commands on the device. They prove it by absence: either Server.Received is empty, or Server.ReceivedNamed gives nothing for a given command. An absence check is only as good as the moment it is made, and here that moment comes straight after the last See. In the lesson about tasks, for instance, the test closes the tasks window, waits for the mentor's next line and at once asserts that Server.Received is empty.

That leaves a gap. If closing the window makes the client send something a few frames after the mentor has spoken, the assertion has already passed and the test ends green. The same holds for the shop and workshop lessons, where the check follows the mentor's line, and for the arena lesson, where it follows the DeathTime text. I want each of these checks to give the game some further time before it looks.

A concrete case shows the difference. Suppose the client answers the purchase on the device but also sends game.shop_buy_item half a second after the map's mentor line appears. Today Assert.Empty runs at the moment of that line, finds no such request and passes. With a second of frames run first, at 60 a second, the request leaves around the thirtieth frame, is there when the check looks, and the test fails with "Reached the server: game.shop_buy_item".

The message matters as well. Assert.Empty on a list of requests prints whatever the request objects print as, which probably says little, and the check on the battle commands has the same weakness. What a maintainer needs first is the command's name, because it tells which part of the client slipped past the tutorial. So the check gathers the names and puts them in the failure text.

Three shapes of the check are in use: nothing at all, one exact name, and every name that starts with "battle.". I prefer one helper that covers all three over a wait pasted before each assertion, since a pasted wait is easily forgotten in the next lesson's test. With no argument the helper counts every command. With arguments it counts only those, and a name ending in a dot stands for its whole group, so "battle." still matches anything beginning with it while "game.attack" matches only itself.

I keep the scope of each check as it is. It is tempting to demand an empty Server.Received in the shop, workshop and arena lessons too, but those tests change scenes and do not clear the received requests near the check, so requests made on the way to the map are probably still in the list. Demanding nothing there would fail for reasons that have nothing to do with the lesson. The named commands stay named, and the two tests that ask for complete silence go on asking for it.

The other gap is the long press. The comment beside the first cache says the action needs one and that 3.3 seconds of holding finish it, and the full press is exercised there. Nothing in these places tries a press that is broken off. That is a likely thing for a new player to do in the very first lesson, and a button that kept counting after release, or acted on release, would search the cache or start the fight against the player's will.

Testing that needs the cache's window open but not yet searched, and SearchTheFirstCache does both in one go. I split it: one step goes through the greeting and opens the window as far as the Inspect button, and SearchTheFirstCache calls that step and then makes the full press. Its existing callers get the same sequence as before. Copying the four mentor lines into a new test would also work, but then every change to the greeting would have to be made twice.

How long to wait after letting go needs some care. The early press lasts 1 second. If I only added the check's own second, a faulty button that went on counting would have reached about 2 seconds, possibly short of what it needs, and the test would pass wrongly. So after the release I run another 3.3 seconds, the length known to be enough. A press still counting by then stands at 4.3 seconds and has certainly shown its effect.

The new case uses both of the tutorial's marker actions. On the cache, letting go early must leave "Gold: 8" off the screen and the Inspect button in place, with nothing sent; then a full press on the same button must still bring "Gold: 8", so an abandoned press does not spoil the next one. On the stranger, letting go early must leave the player on the map with the Attack button still offered, and neither game.attack nor any battle command at the server. That the window stays open after a broken-off press is my reading of how the button should behave, and the first run has to confirm it.

In the test where the server's cache is held back, the check comes before the two assertions about the cache with id 9001 and its name, Old Well. The extra second therefore serves them too: an event that was merely delayed, and not held back, gets time to be stored or drawn before they look. I leave that order alone because it makes all three assertions stronger at no cost.

The price is about a second of simulated frames per check, plus a little over eight seconds of simulated time for the two broken-off presses. One risk is a command the client sends periodically, which a longer wait could now catch in the two tests that demand silence. The cache test already runs well over 3 seconds between clearing and checking, so such a command would probably have shown itself there; and if one does appear, it contradicts the very claim these tests make and ought to be seen.

@@ -68,8 +68,32 @@
             ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
         }
 
-        /// <summary>The greeting, then the cache beside the player searched through its marker's window.</summary>
-        void SearchTheFirstCache()
+        /// <summary>
+        /// Lets the object go after one second, too early for a long press, and then waits as long
+        /// as a whole press takes, so a press that still counted after its release would show.
+        /// </summary>
+        static void LetGoEarly(string name)
+        {
+            Hold(name, 1f);
+            PlayerLoop.RunFor(3.3f, 1f / 60f);
+        }
+
+        /// <summary>
+        /// Checks that none of the named commands reached the server, or no command at all when
+        /// none is named; a name ending in a dot stands for every command that starts with it.
+        /// Runs a second of frames first, so a command that leaves late is seen too.
+        /// </summary>
+        void AnsweredOnTheDevice(params string[] commands)
+        {
+            PlayerLoop.RunFor(1f, 1f / 60f);
+            var reached = Server.Received.Select(r => r.Name)
+                .Where(name => commands.Length == 0 || commands.Any(c => c.EndsWith(".") ? name.StartsWith(c) : name == c))
+                .ToArray();
+            Assert.True(reached.Length == 0, "Reached the server: " + string.Join(", ", reached));
+        }
+
+        /// <summary>The greeting, then the window of the cache beside the player opened at its marker.</summary>
+        void OpenTheFirstCache()
         {
             Next("Welcome, Neo!");
             Next("This is the map");
@@ -77,6 +101,12 @@
             Next("A cache is hidden right beside you");
             Assert.True(Click("Stash"));
             See("<MarkerAction: Inspect>");
+        }
+
+        /// <summary>The greeting, then the cache beside the player searched through its marker's window.</summary>
+        void SearchTheFirstCache()
+        {
+            OpenTheFirstCache();
             // The action needs a long press; 3.3 seconds of holding finishes it.
             Hold("MarkerAction", 3.3f);
             See("Gold: 8");
@@ -136,9 +166,37 @@
 
             SearchTheFirstCache();
 
-            Assert.Empty(Server.Received);
+            AnsweredOnTheDevice();
             Assert.Null(GlobalGameInfo.GetStashInfoById(9001));
             Assert.DoesNotContain("Old Well", Screen);
+        }
+
+        [Fact]
+        public void APressLetGoEarlyNeitherSearchesTheCacheNorAttacksTheBot()
+        {
+            if (Isolated.Run(this)) return;
+            OpenTheMap();
+            See("Mentor: Welcome, Neo!");
+            Server.ClearReceived();
+
+            OpenTheFirstCache();
+            LetGoEarly("MarkerAction");
+            Assert.DoesNotContain("Gold: 8", Screen);
+            See("<MarkerAction: Inspect>");
+            AnsweredOnTheDevice();
+            // The broken-off press does not spoil the next one: a whole press still searches.
+            Hold("MarkerAction", 3.3f);
+            See("Gold: 8");
+
+            Next("Well done!");
+            Next("Someone is following you");
+            Assert.True(Click("werewolf_male"));
+            See("<MarkerAction: Attack>");
+            LetGoEarly("MarkerAction");
+            // No fight has begun: the player is still on the map, before the same button.
+            Assert.True(SceneIs(Scenes.Map3d, 20f));
+            See("<MarkerAction: Attack>");
+            AnsweredOnTheDevice("game.attack", "battle.");
         }
 
         [Fact]
@@ -201,10 +259,9 @@
             Assert.True(SceneIs(Scenes.Map3d, 20f));
             See("Mentor: The stranger has beaten you");
             See("DeathTime: ");
-            Assert.Empty(Server.ReceivedNamed("game.attack"));
             // The whole fight ran on the device: no attack command and no battle request reached
             // the server.
-            Assert.DoesNotContain(Server.Received, r => r.Name.StartsWith("battle."));
+            AnsweredOnTheDevice("game.attack", "battle.");
         }
 
         [Fact]
@@ -228,7 +285,7 @@
             See("Mentor: Your task is to search a cache. Tap Nearby");
             // Reviving and the task window were answered on the device, with nothing sent to the
             // server.
-            Assert.Empty(Server.Received);
+            AnsweredOnTheDevice();
         }
 
         [Fact]
@@ -251,7 +308,7 @@
             Assert.True(Click("Back"));
             Assert.True(SceneIs(Scenes.Map3d, 20f));
             See("Mentor: Things can also be made. Open the workshop.");
-            Assert.Empty(Server.ReceivedNamed("game.shop_buy_item"));
+            AnsweredOnTheDevice("game.shop_buy_item");
         }
 
         [Fact]
@@ -273,7 +330,7 @@
             See("Name: Talisman");
             See("Mentor: Now go back to the map.");
             // The craft was answered on the device; no create_item reached the server.
-            Assert.Empty(Server.ReceivedNamed("game.create_item"));
+            AnsweredOnTheDevice("game.create_item");
         }
 
         [Fact]
